The current project's id, change flag and state can be assigned from anywhere in the program, but nothing tells the rest of the program when they move. A window that shows whether the project has unsaved changes has to poll or be told by hand at each assignment. We want interested code to be notified when any of the three really changes, and silence when the same value is written again. It should also be possible to switch all three together with one notification, so nobody sees a half-switched project. Existing reads, assignments and starting values must keep working as today.

The three values that describe the open project are plain public static fields: idProyectoActual, proyectoCambiado and proyectoEstado. An assignment to any of them just stores the value. A title bar, a save button or a grid filter that depends on them has no way to learn that something moved, so each place that writes must also remember to refresh each place that displays. That is easy to miss, and the cost falls on whoever adds the next screen.

The second half of the problem is that the three values belong together but can only be written one at a time. Moving to another project takes up to three statements, and between them the static state describes a mixture: the new id with the old flag, say. As plain fields that mixture goes mostly unnoticed on a single thread. Once changes are announced, it matters, because listeners run in exactly that gap. So a notification alone is not enough; there also has to be a way to set all three and announce once.

I turn the three fields into static properties with the same names and types, backed by private fields, and add a static event, ProyectoActualizado, that each setter raises after storing a different value. Source that reads or assigns Global.idProyectoActual compiles as before; ParametrizacionProyecto, for one, concatenates it into an IDProyecto filter and still gets the same integer. The one source pattern that breaks is passing one of these members by ref or out, which a property does not allow. I expect that nobody does this, but it needs a search before merging.

An alternative is to leave the fields alone and offer only a method that assigns and notifies. I reject that because every existing direct assignment would stay silent, and listeners would be right only some of the time. Another is one event per value. That makes a listener that shows id and flag together subscribe twice and redraw twice, and it has no natural answer for the combined switch. A single event with EventArgs.Empty is enough, since a listener can read the current values straight from Global.

Take a fresh process: the id is 0, proyectoCambiado is true and proyectoEstado is EstadoProyecto.nuevo. Today, writing 12 to idProyectoActual and then false to proyectoCambiado stores both values and nothing else happens. With the properties, the first write raises the event while the listener sees id 12 and a flag that is still true, and the second raises it again with the flag false. Calling EstablecerProyecto with 12, the unchanged state and false stores everything first and raises the event once, so the listener only ever sees 12 and false.

The other case worth walking through is a repeated write. Editing code probably sets proyectoCambiado to true on many small actions. Today that is a harmless store. If every store raised the event, each such action would trigger a refresh for no reason, so the setters compare first: writing true over the initial true raises nothing. EstablecerProyecto follows the same rule across all three values and stays quiet only when none of them differs.

I keep each property setter writing only its own backing field, rather than routing all of them through EstablecerProyecto. Routing would be shorter, but a setter would then read the other two values and write them back. If a background thread changed the flag while another changed the id, one write could be lost, which independent fields never allow. EstablecerProyecto does write all three, but there the caller asks for precisely that. It takes no lock, so it promises a single notification and not atomicity towards other threads.

The event starts with an empty delegate, so it can be raised without a null check, and it is declared at the top of the class so that it exists before the later static initializers run. Handlers run synchronously on the assigning thread, which means a window has to marshal to its own thread if a worker writes the value. An exception in a handler reaches the code that made the assignment, with the new value already stored. Because the event is static, it also keeps its subscribers alive, so a window must unsubscribe when it closes; the event's comment says so.

A test should pin down the starting values, one notification for a changed value on each property, none for an equal value, and exactly one from EstablecerProyecto when all three differ, with the handler already reading the three new values. It should also check that EstablecerProyecto is silent when nothing differs. Since the state is process-wide, each test has to put the three values back and remove its handler. The opening comment of the file speaks only of static fields, so I adjust it too. No existing screen subscribes as part of this; that is follow-up work in the windows themselves.

@@ -1,6 +1,7 @@
 /*
- * Holds process-wide state shared through static fields: folder paths built from application
+ * Holds process-wide state shared through static members: folder paths built from application
  * settings, the current project's id, change flag and state, and lists and tables used as caches.
+ * Only the project's id, change flag and state announce their changes, through ProyectoActualizado.
  * Static field initializers run in textual order, so each derived path relies on the base folder
  * declared above it. Some lists start empty while others stay null until code elsewhere assigns
  * them.
@@ -18,6 +19,12 @@
 {
     static class Global
     {
+        /// <summary>
+        /// Raised on the assigning thread after the current project's id, change flag or state takes
+        /// a different value. The event is static, so windows must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler ProyectoActualizado = delegate { };
+
         public static Process process = Process.GetCurrentProcess();
         /// <summary>
         /// Base folder for shared data: the all-users application data folder combined with the
@@ -38,7 +45,16 @@
         /// </summary>
         public static string folderProyectos = System.IO.Path.Combine(folderMyDocuments, ConfigurationManager.AppSettings["PathProyectos"]);
 
-        public static int idProyectoActual;
+        private static int _idProyectoActual;
+
+        /// <summary>
+        /// Id of the current project. A different value raises ProyectoActualizado.
+        /// </summary>
+        public static int idProyectoActual
+        {
+            get { return _idProyectoActual; }
+            set { if (value != _idProyectoActual) { _idProyectoActual = value; ProyectoActualizado(null, EventArgs.Empty); } }
+        }
 
         public static string versionProgram = "1";
         public static string versionBBDD = "1";
@@ -46,8 +62,26 @@
         /// <summary>
         /// A fresh process starts as a changed, new project.
         /// </summary>
-        public static bool proyectoCambiado = true;
-        public static EstadoProyecto proyectoEstado = EstadoProyecto.nuevo;
+        private static bool _proyectoCambiado = true;
+        private static EstadoProyecto _proyectoEstado = EstadoProyecto.nuevo;
+
+        /// <summary>
+        /// Change flag of the current project. A different value raises ProyectoActualizado.
+        /// </summary>
+        public static bool proyectoCambiado
+        {
+            get { return _proyectoCambiado; }
+            set { if (value != _proyectoCambiado) { _proyectoCambiado = value; ProyectoActualizado(null, EventArgs.Empty); } }
+        }
+
+        /// <summary>
+        /// State of the current project. A different value raises ProyectoActualizado.
+        /// </summary>
+        public static EstadoProyecto proyectoEstado
+        {
+            get { return _proyectoEstado; }
+            set { if (value != _proyectoEstado) { _proyectoEstado = value; ProyectoActualizado(null, EventArgs.Empty); } }
+        }
 
         public static EntidadRelacionesQueryBL entidadRelacionesQueryBL = null;
 
@@ -79,5 +113,23 @@
         public static List<ValorPosibleDL> listaValoresPosiblesProyectoInicial = null;
 
         public static DataTable dtValores;
+
+        /// <summary>
+        /// Sets id, state and change flag together and raises ProyectoActualizado once, after all
+        /// three are stored. Nothing is raised when none of them differs.
+        /// </summary>
+        public static void EstablecerProyecto(int idProyecto, EstadoProyecto estado, bool cambiado)
+        {
+            bool distinto = idProyecto != _idProyectoActual || estado != _proyectoEstado || cambiado != _proyectoCambiado;
+
+            _idProyectoActual = idProyecto;
+            _proyectoEstado = estado;
+            _proyectoCambiado = cambiado;
+
+            if (distinto)
+            {
+                ProyectoActualizado(null, EventArgs.Empty);
+            }
+        }
     }
 }
